The collectable count that one race test sets survives into the next test, because resetting between tests does not cover it. Once the HUD test sets it to 7, a later race can start showing 7 collectables, depending on test order. Every race should start at zero, and a test should check it.

The base constructor of RaceTest resets the state that the file names as outliving a scene load: the preferences dictionary, the ad flags and counters, the quit flag, the accelerometer and held keys. HudShowsClockCollectablesNeedleAndSpray writes HurdleCont.Temp = 7 straight into a static field. It then expects Ski.Collectables.text to read "7" after a second, so the HUD shows that field. A static field outlives a scene load just as the preferences do, and loading a scene clears only the engine's lists. Nothing in the constructor resets it. So once the HUD test has run, every later race, including those in RuleTests, probably starts with a collectable count of 7, unless the game code happens to clear it.

I reset HurdleCont.Temp = 0 in the constructor, next to the other static resets, with a comment in the file's style saying why. I could instead put the old value back at the end of the HUD test. That only covers that one test, though, and the suite resets shared state up front rather than tidying afterwards. A test that fails halfway would also skip any restore at its end.

The HUD test should prove the reset works. I add a check that Ski.Collectables.text is "0" right after Racing(), before the test sets 7. Racing() steps 201 frames, so the HUD has already been refreshed by then. If the HUD test runs after any test that leaves a count behind, or runs a second time, the check fails today and passes with the reset. The later assertion that the HUD reads "7" after one second of throttle stays exactly as it is, so the test still shows that the count follows the field.

Take RuleTests followed by the HUD test. Today the rule tests see whatever count was left. If the HUD test ran first, a fresh race shows "7" before anything is collected. With the reset, every test begins with Temp at 0 and a freshly started race shows "0". Setting 7 and running one second still gives "7". Nothing else in the constructor changes, so the preference and ad assertions keep their present behaviour.

@@ -29,6 +29,9 @@
         Advertisement.shown = 0;
         // A new instance starts the banner and interstitial counters at zero.
         AdsManager.Instance = new AdsManager();
+        // HurdleCont keeps its collected count in a static field, which also survives the scene
+        // load, so a count set by one test would otherwise show in the next race's HUD.
+        HurdleCont.Temp = 0;
         Application.quitAsked = false;
         Input.acceleration = new Vector3(0, 0, 0);
         // Release only drops held keys. Keys that were merely pressed are cleared by the next
@@ -174,6 +177,8 @@
     public void HudShowsClockCollectablesNeedleAndSpray()
     {
         Racing();
+        // A fresh race starts with no collectables, whatever an earlier test left in the count.
+        Assert.Equal("0", Ski.Collectables.text);
         HurdleCont.Temp = 7;
         Ski.SpeedDown();
         Race.Run(1);
